When a listener of the gallery floor holder moves the floor again while a change is still being announced, the two announcements interleave. Listeners further down hear the newer floor first and the older one last, and the second pass runs twice for the newer floor and never for the older. Anything that trusts the last event it got ends up on the wrong floor. Every change should finish both passes, with its own floor number, before the next is announced. A floor set from inside a listener should still take effect immediately, though its events may arrive after that assignment returns.

The holder promises two ordered passes for each floor change: CurrentFloorChanged goes to everyone, then AfterCurrentFloorChanged goes to everyone. The setter keeps that promise only as long as no listener touches the floor. It assigns the field and then raises both events directly, one after the other, so an assignment made inside a handler runs a complete second announcement in the middle of the first. Nothing in the setter knows that an announcement is already under way, and that is the cause of the trouble.

A concrete run shows it. Say the floor is 0, listeners A and B are subscribed to CurrentFloorChanged in that order, and A reacts to floor 1 by moving on to floor 2. Someone sets 1. A hears 1 and sets 2; the nested setter call tells A 2, tells B 2 and raises the second pass with 2. Control then returns to the outer call, which tells B 1 and raises the second pass. That last argument is built from the field at that moment, so it says 2 again.

So B hears 2 and then 1, although the floor is 2, and the second pass hears 2 twice and never hears 1. A view that draws whatever the event argument says is left showing floor 1. A second-pass listener that completes work begun for floor 1 never gets its cue, and it does the work for floor 2 twice. Both faults come from the nesting, so fixing only the argument of the second event would leave B just as wrong.

I want a change made during an announcement to wait its turn. The setter still assigns the field first and then puts the floor in a queue. If no announcement is running, it drains the queue; if one is, it simply returns, and the outer call picks the floor up once both passes for the current one are over. With the same input, A and B both hear 1, the second pass hears 1, then A and B hear 2 and the second pass hears 2. In the plain case, with nobody changing the floor from a handler, the queue holds one entry and the same two events go out before the setter returns, as they do now.

I considered keeping only the latest floor and looping until it has been announced. That is slightly smaller, but it swallows changes: a listener that goes to 2 and back to 1 while 1 is being announced would cause no further events at all, whereas today each of those assignments raises its own pair. A queue keeps one pair for each real change, which is closer to what listeners can count on now. I also considered holding back the field itself until the announcement begins, but then a handler that sets the floor and reads it back would get the old one, and a save at that moment would store it.

The cost of assigning at once is that, while floor 1 is being announced, the property can already say 2. The same is true today for B in the example. It matters because the gallery floor resource rule compares CurrentFloor with its parameters, so it sees the newest floor and not the one in the event being delivered. I think that is the right answer for a rule that asks where the gallery is now, and the comment beside the queue should spell out the difference.

The visible difference is for a handler that sets the floor and expects the events for it to be over on the next line. They will now come after the running announcement. I accept that, because it is exactly what keeps the passes in order. Any listener that leans on the nested timing is probably rare, but subscribers that assign CurrentFloor are worth a check.

Exceptions need care, since a flag that stays set would silence the holder for good. The flag is therefore cleared in a finally block, and an exception from a handler still leaves the setter as it does now. Floors that were waiting at that point stay queued and go out ahead of the next change, so they arrive late but in order. Two listeners that keep pushing the floor back and forth already recurse without end today; with the queue they would loop without end instead. I do not add a limit, because any number I picked could cut off a legitimate chain of moves.

Loading needs one addition. Load writes the field directly and raises nothing, so any floors still waiting belong to the state being replaced. If they stayed, listeners would be told about floors from before the load, possibly ending on one that is no longer current. Emptying the queue there keeps loading silent. The stored key and the fallback to 0 are not involved.

A test should subscribe two recording listeners, with the first moving from 1 to 2, and pin the whole sequence across both events, including the arguments of the second pass. Others should check that the floor reads 2 right after the inner assignment, that going to 2 and back to 1 inside a handler yields a pair for each, that a throwing handler does not stop later changes from being announced, and that a load during an announcement discards the waiting floors.

@@ -4,9 +4,12 @@
  * save manager's before-save event, so the value is kept under a single key. Setting CurrentFloor
  * clamps the value into the configured floor range. Only an actual change raises
  * CurrentFloorChanged and then AfterCurrentFloorChanged, so listeners can react in two ordered
- * passes.
+ * passes. A listener may set CurrentFloor itself: the new floor takes effect at once, but it is
+ * announced only after both passes for the floor being announced are over, so the passes of
+ * different floors never interleave.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Match3Museum;
 using UnityEngine;
@@ -26,6 +29,12 @@
         private readonly IGalleryConfig _galleryConfig;
         
         private int _currentFloor;
+
+        // Floors that have been set but not announced yet, oldest first. While they wait,
+        // _currentFloor already holds the newest one, so during an announcement CurrentFloor can
+        // be ahead of the floor carried by the event.
+        private readonly Queue<int> _pendingFloors = new Queue<int>();
+        private bool _isAnnouncing;
         
         public GalleryFloorHolder(IGameInitializator gameInitializator, ISaveManager saveManager, IGalleryConfig galleryConfig)
         {
@@ -46,6 +55,9 @@
             // Falls back to floor 0 when the key is absent; the value is assigned straight to the
             // field, so loading neither clamps it nor raises any event.
             _currentFloor = e.SomeObject.Get(SAVE_CURRENT_FLOOR_KEY, 0);
+
+            // Floors still waiting to be announced belong to the state that was just replaced.
+            _pendingFloors.Clear();
         }
 
         private void Save(object sender, EventArgsGeneric<IDataRepository> e)
@@ -66,11 +78,39 @@
                 if (_currentFloor != value)
                 {
                     _currentFloor = value;
-                    // Both events carry the new floor; AfterCurrentFloorChanged starts only after
+                    _pendingFloors.Enqueue(value);
+
+                    // When a listener sets the floor, the announcement already running picks the
+                    // new floor up as soon as it is done with the present one.
+                    if (!_isAnnouncing)
+                    {
+                        AnnouncePendingFloors();
+                    }
+                }
+            }
+        }
+
+        private void AnnouncePendingFloors()
+        {
+            _isAnnouncing = true;
+            try
+            {
+                // Listeners may add floors while this loop runs.
+                while (_pendingFloors.Count > 0)
+                {
+                    int floor = _pendingFloors.Dequeue();
+
+                    // Both events carry the same floor; AfterCurrentFloorChanged starts only after
                     // every CurrentFloorChanged handler has returned.
-                    OnCurrentFloorChanged(new EventArgsGeneric<int>(_currentFloor));
-                    OnAfterCurrentFloorChanged(new EventArgsGeneric<int>(_currentFloor));
+                    OnCurrentFloorChanged(new EventArgsGeneric<int>(floor));
+                    OnAfterCurrentFloorChanged(new EventArgsGeneric<int>(floor));
                 }
+            }
+            finally
+            {
+                // If a handler throws, the floors left in the queue are announced ahead of the
+                // next change.
+                _isAnnouncing = false;
             }
         }
 
